The formula interpreter can add, subtract and multiply but has no way to divide. A screen that needs a unit price from an amount and a quantity, or any ratio, cannot express it, and a formula that starts with DIV is silently ignored. I want a DIV command written like MUL: target, dividend, divisor, then the same optional parts for rounding kind, "null" mode, digit count and sign handling, with results rounded exactly as MUL rounds them. A zero divisor must not raise an error. It should clear the target so that no stale quotient remains. MUL itself must behave exactly as it does today.

The command table in action dispatches on the upper-cased first element. It has branches for ADD, SUB, MUL, LSUM, DGET, DGETD, EVT, ACTION, CTLG, TAX, UTAX, CASE, SETN, RATELESS and LOCKCTL, and none for division. The last else-if has no else, so a formula whose first part is DIV falls through and nothing happens. The form calls EventSystem.action(this, actions) for every formula it runs, so DIV needs nothing more than a new branch and a handler to reach that path.

MUL is the natural model. It reads both operands through getDecimal, which keeps exact decimal values. It reads up to four optional parts: evtp[4] names a control or grid field that holds the rounding kind, evtp[5] is the "null" mode marker, evtp[6] is a digit count parsed with int.TryParse, and evtp[7] is the sign flag. In "null" mode it returns early when the target already has a value or either operand is empty. It then rounds, using the absolute value unless the sign flag is "1": "1" means ceiling, "0" means floor, and anything else rounds half away from zero at keta digits. Division needs all of these steps in the same form. A quotient is far more likely than a product to have a long fraction, so the rounding options matter even more for DIV.

I can see two ways to share this logic. One is to pull the option parsing, the "null" check and the rounding out of doCmdMUL into separate helpers and call them from a new doCmdDIV. That moves nearly the whole MUL body into new methods for no gain, and it puts MUL's exact behaviour at risk through a careless move. The other is already in this file. doCmdDGET has a three-argument form that takes a bool trimFlg, and a two-argument form that passes true, so DGET and DGETD share one body. I follow that pattern. The current MUL body becomes doCmdMUL(BaseForm, string[], bool divFlg). The old two-argument doCmdMUL calls it with false. A new doCmdDIV calls it with true. Every line that parses options, checks "null" mode and rounds stays where it is, and MUL runs exactly the same statements.

The one structural change inside the shared body concerns when the result is computed. Today ans is assigned as bjs * js right after the two operands are read, before the options are parsed and before the "null" check. For division that order is wrong. A divisor of zero must be caught before the division, and when "null" mode skips the command it should not compute anything. So ans is declared without a value at the top and assigned just before the sign handling, after the "null" check has run. If divFlg is false it gets bjs * js. Multiplying two decimals has no side effects apart from a possible overflow, so computing the product a few statements later changes nothing about MUL's result.

Decimal division by zero throws DivideByZeroException. Nothing in the body catches it, and action probably runs inside a form event, so a user clearing a quantity field would bring down the event. The helpers in this file already turn failures into "" or 0 instead of propagating them, and DGET clears its targets to "" when no row matches so that old values do not linger. I follow DGET's choice here: when divFlg is true and js is zero, the target is set to "" and the method returns. Writing "0" would look like a real result, and leaving the target alone would keep a quotient that no longer matches its inputs.

The interaction with "null" mode needs care. In "null" mode an empty divisor text already causes an early return, before the zero check is reached, and that stays as it is. Outside "null" mode an empty divisor becomes 0 through getDecimal, exactly as empty operands become 0 everywhere else, so it reaches the zero check and clears the target. A literal "0" in the divisor clears the target in either mode, provided "null" mode has not already returned because the target holds a value.

Rounding of the quotient goes through MUL's existing block unchanged. By default the absolute value is rounded and the sign is put back. With sign flag "1" the signed value is rounded directly. keta only affects the default half-away-from-zero branch, while ceiling and floor always give a whole number. The comments there about -2.5 and about 12.345 with keta 2 stay true for DIV as well, since they describe the same code.

Take "DIV:T:A:B" with A = 10, B = 3 and no further parts. Today action matches no branch and T keeps whatever it held. Under the new code the quotient is 3.3333333333333333333333333333. The rounding kind is "" and keta is 0, so the default branch rounds it to 3, and T receives "3". If the formula adds an empty rounding part, a "" null part and a keta part of 2, T receives "3.33".

Now take "DIV:T:A:B:H" with A = -7, B = 2 and control H holding "0". The quotient is -3.5. The sign flag is not "1", so the absolute value 3.5 is floored to 3 and the sign is restored, giving "-3". With an eighth part of "1" the signed value is floored directly, giving "-4". With B empty and no "null" part, T is set to "".

The doc comment above the shared body is rewritten to describe both formats and the optional parts, and the new divFlg parameter is documented. The two thin entry points get their own short doc comments. In the shared body, the operand comments note that the multiplicand and multiplier are the dividend and divisor when dividing. The header comment at the top of the file gains a sentence saying that MUL and DIV share one handler and that DIV clears its target on a zero divisor. The comment in getDecimal that explains why decimal is used names only MUL, so it is updated to say MUL and DIV.

Some things stay as they are. DIV reads evtp[3] directly, as MUL does, so a formula needs at least four parts. Decimal division of a very large dividend by a tiny divisor can overflow, but MUL already has the same exposure with large products and neither is guarded today. I keep the two commands alike rather than treating only one of them specially. The rounding kind is still read through getString, not getStringEx, so a '#' constant is not recognised for either command, which matches MUL's current behaviour.

The new dispatch branch goes right after MUL in action, with a comment in the same style as its neighbours. Matching is on the upper-cased name, so "div" works like "DIV".

A test should pin down several things. MUL gives unchanged results for positive and negative products under each rounding kind, with and without sign flag "1", and with and without "null" mode. DIV gives 3 for 10 and 3 with default rounding, and 3.33 with keta 2. DIV gives -3 and -4 for -7 and 2 with floor rounding, without and with sign flag "1". A zero or empty divisor clears the target outside "null" mode. An empty divisor in "null" mode leaves the target untouched, and a non-empty target in "null" mode is never overwritten.

@@ -4,7 +4,9 @@
  * getDouble or getDecimal, computes a value and writes it back with setString. A plain name refers
  * to a form control, and "grid.field" refers to a field of a BaseGrid. The read and write helpers
  * log any exception and return "" or 0, so a bad name gives an empty or zero operand instead of an
- * error. DGET and DGETD query the database, while EVT and CTLG call back into the form.
+ * error. DGET and DGETD query the database, while EVT and CTLG call back into the form. MUL and
+ * DIV share one handler and the same optional rounding parts; DIV clears its target instead of
+ * failing when the divisor is zero.
  */
 using System;
 using System.Windows.Forms;
@@ -118,8 +120,8 @@
         {
             decimal dRet = 0;
             string sVal = getString(myForm, objectId);
-            // As with getDouble, unparsable text gives 0. decimal is used here so that MUL rounds
-            // exact decimal values.
+            // As with getDouble, unparsable text gives 0. decimal is used here so that MUL and DIV
+            // round exact decimal values.
             decimal.TryParse(sVal, out dRet);
             return dRet;
         }
@@ -227,21 +229,25 @@
         }
 
         /**
-         * MULコマンド
-         * 計算式 
-         * MUL:対象名:被乗数:乗数
-         * <param name="myForm">呼び出し元フォーム</param>
-         * <param name="evtp">計算式</param>
-         * <returns>なし</returns>
-         */
-        private static void doCmdMUL(BaseForm myForm,string[] evtp)
-        {
-            //被乗数
+         * MUL/DIVコマンド共通処理
+         * 計算式
+         * MUL:対象名:被乗数:乗数:端数区分対象名:null:丸め対象桁:加減記号
+         * DIV:対象名:被除数:除数:端数区分対象名:null:丸め対象桁:加減記号
+         * 端数区分対象名以降は省略可能
+         * 除算で除数が0のときは対象名を空にする
+         * <param name="myForm">呼び出し元フォーム</param>
+         * <param name="evtp">計算式</param>
+         * <param name="divFlg">除算するかどうか</param>
+         * <returns>なし</returns>
+         */
+        private static void doCmdMUL(BaseForm myForm, string[] evtp, bool divFlg)
+        {
+            //被乗数(除算の場合は被除数)
             decimal bjs = getDecimal(myForm, evtp[2]);
-            //乗数
+            //乗数(除算の場合は除数)
             decimal js = getDecimal(myForm, evtp[3]);
-            //答え
-            decimal ans = bjs * js;
+            //答え(クリア判定の後で算出する)
+            decimal ans;
             //端数区分
             string hasuKbn = "";
             //nullかどうか（この処理に来る時のnullはJAVAからの引数に"null"が渡るため）
@@ -290,6 +296,25 @@
                     return;
                 }
             }
+            //除算の場合
+            if (divFlg)
+            {
+                //除数が0のとき
+                if (js == 0)
+                {
+                    // A zero divisor (including an empty one outside "null" mode) clears the
+                    // target instead of throwing, so no stale quotient remains.
+                    setString(myForm, evtp[1], "");
+                    return;
+                }
+                //商
+                ans = bjs / js;
+            }
+            else
+            {
+                //積
+                ans = bjs * js;
+            }
             //加減区分反転
             if(!"1".Equals(symFlg))
             {
@@ -334,6 +359,35 @@
             string sVal = ans.ToString();
             //結果を取得
             setString(myForm, evtp[1], sVal);
+        }
+
+        /**
+         * MULコマンド
+         * 計算式
+         * MUL:対象名:被乗数:乗数:端数区分対象名:null:丸め対象桁:加減記号
+         * <param name="myForm">呼び出し元フォーム</param>
+         * <param name="evtp">計算式</param>
+         * <returns>なし</returns>
+         */
+        private static void doCmdMUL(BaseForm myForm,string[] evtp)
+        {
+            //乗算
+            doCmdMUL(myForm, evtp, false);
+        }
+
+        /**
+         * DIVコマンド
+         * 計算式
+         * DIV:対象名:被除数:除数:端数区分対象名:null:丸め対象桁:加減記号
+         * 端数処理はMULと同じ、除数が0のときは対象名を空にする
+         * <param name="myForm">呼び出し元フォーム</param>
+         * <param name="evtp">計算式</param>
+         * <returns>なし</returns>
+         */
+        private static void doCmdDIV(BaseForm myForm,string[] evtp)
+        {
+            //除算
+            doCmdMUL(myForm, evtp, true);
         }
         /**
          * LSUMコマンド
@@ -826,6 +880,11 @@
             {
                 doCmdMUL(myForm, evtp);
             }
+            //値を算出（除算）
+            else if ("DIV".Equals(ptnKbn))
+            {
+                doCmdDIV(myForm, evtp);
+            }
             //値を算出（グリッドの列の合計）
             else if ("LSUM".Equals(ptnKbn))
             {
